GetT gives no usable answer for some ordinary curves. A segment whose control points ease in and out along x yields -1 for points plainly on it, evenly spaced control points yield NaN, and an end of a segment can map to a parameter far outside it. Code that looks up a curve by x needs a real parameter for these shapes. Return one between 0 and 1, the lowest if several fit, and exactly 0 and 1 for the two ends. Keep -1 where these shapes have no match, and leave single-solution results alone.

GetT turns an x coordinate into the parameter t by normalising the x polynomial with its cubic coefficient, denom, and applying Cardano's formula. That works when the cubic has one real root. In two other situations the method has no useful answer, and both arise from very plain curves.

The first is the negative discriminant. The check on rad returns -1 as soon as the cubic has three real roots. But three real roots say nothing about whether one of them lies on the segment. For a curve whose x only ever increases, exactly one does for any x between the ends, and the other two simply lie outside the 0 to 1 range. The method gives up on a question that has a perfectly good answer.

An easing segment shows it. Take control point x values 0, 0, 1, 1 and ask for x = 0.5. denom is -2, A is -1.5, B is 0 and C is 0.25. A_s_3 is then 0.5, ct_sqrt is -0.25 and its cube is -0.015625, while rad_obj comes to 0. So rad is -0.015625 and the result is -1, although by symmetry the right parameter is 0.5.

The second situation is a vanishing cubic coefficient. A, B and C are all divided by denom with no check. With x values 0, 1, 2, 3 denom is exactly 0, so at x = 1.5 the first division is 0 / 0 and NaN spreads through everything after it. NaN compares false against zero, so the -1 branch does not catch it and the caller receives NaN. This is the simplest curve there is in x: a straight, evenly spaced one.

There is a smaller relative of the first problem at the ends. On the 0, 0, 1, 1 curve at x = 0 the discriminant is exactly 0, which is not negative, so the code goes on to the cube-root sum. That sum finds the isolated root near 1.5 and ignores the repeated root at 0, which is the one the caller means. Widening the comparison to include zero would cover exact arithmetic only, since rounding can just as easily leave rad slightly positive there.

For the ends I therefore compare x with the first and last control point directly and return 0 or 1. Both are true solutions by construction, whatever the middle points do. If both ends share an x, the start wins, which agrees with preferring the lowest parameter. Where the cubic has a single root, the current result at an end is already that same value up to rounding, so only the tiny error goes away.

For three real roots I use the cosine form of the same reduced cubic. It needs only values the method already has: the square root of -ct_sqrt as a radius, rad_obj over the cube of that radius as the cosine of an angle, and A_s_3 as the shift. A numeric search on t would be an alternative, but it needs an iteration limit and care around flat stretches, and it would sit awkwardly beside an otherwise closed-form method. The cosine form fits the algebra that is there.

On the easing example the radius is 0.5 and the cosine is 0, so the angle is a quarter turn. The three candidates are about 1.366, -0.366 and 0.5, and only the last lies on the segment. The method now returns 0.5, up to float rounding. I clamp the cosine to the range -1 to 1 before Acos, because a rounding overshoot there would bring NaN back.

For the missing cubic term I fall back to the quadratic, and from there to the line. On the evenly spaced example quad is 0, linear is 3 and constant is -1.5, so the line gives 0.5. With x values 0, 0, 1, 3 and x = 0.75, quad is 3, linear is 0 and constant is -0.75; the roots are -0.5 and 0.5, and 0.5 is returned. The quadratic adds terms of equal sign before dividing, which avoids subtracting two nearly equal numbers.

An exact comparison of denom with zero is too narrow. Control points at thirds are not representable in a float, so denom can come out as a minute remainder instead, and dividing by it blows the coefficients up. I compare it with a small fraction of the other two coefficients' sizes, 1e-5, which makes the test independent of the curve's scale. The dropped term can then shift x by no more than that fraction of their sum. The same ratio decides when the quadratic is really a line.

Several candidates can fall on the segment when the curve doubles back in x. I pick the lowest, so the answer does not depend on the order in which the roots are produced. A candidate may miss an end by rounding alone, so the range test allows 1e-4 on each side and then clamps, which keeps the returned value within 0 and 1. The test is written so that a NaN candidate fails it.

When no candidate fits, these paths return -1, which is already the value for a missing answer, so a caller that checks for it keeps working. That includes a curve whose control points all share one x, asked about some other x. The path with a single real root stays as it is, including parameters outside 0 to 1 for an x beyond the segment. Clamping or rejecting those would change answers that callers may rely on, so the summary on the method states the difference.

I know of a caller elsewhere that returns the y of a sampled curve for a given t, and that t probably comes from this lookup. If so, it is now handed the real position instead of -1 or NaN on these shapes. Whether any caller treats -1 as a signal to do something special on an eased segment still has to be checked; such a caller would see that signal less often.

A test should pin the easing curve at 0, 0.5 and 1, the evenly spaced curve at 1.5, and the quadratic one at 0.75, each within a small tolerance. It should also cover an x outside the evenly spaced curve, expecting -1, and a curve that doubles back, expecting the lowest matching parameter. One case with a single real root, compared with the value the method gives today, guards the path that must not move. A round trip through Sample at several parameters on curves that increase in x would tie it together.

@@ -1,6 +1,7 @@
 /*
  * Stores a 2D cubic Bezier curve as four control points and evaluates it. Sample gives the point
- * at parameter t. GetT solves the x polynomial for t using Cardano's formula. The second
+ * at parameter t. GetT solves the x polynomial for t: Cardano's formula covers one real root, the
+ * cosine form covers three, and a quadratic covers a missing cubic term. The second
  * constructor chains a new segment onto an earlier one so the joint keeps its direction. The
  * indexer lets other code loop over the four points.
  */
@@ -27,6 +28,16 @@
             get { return _identity; }
         }
 
+        // What GetT reports when no point of the segment has the requested x.
+        private const float NoRoot = -1f;
+
+        // A leading coefficient this small next to the others counts as zero. Dividing by it would
+        // only magnify rounding errors.
+        private const float CoefficientTolerance = 1e-5f;
+
+        // How far a root may miss the 0 to 1 range through rounding and still count as an end.
+        private const float RangeTolerance = 1e-4f;
+
         private static readonly BezierCurve _identity
             = new BezierCurve()
             {
@@ -102,6 +113,12 @@
             return uuu * p0 + 3f * uu * t * p1 + 3f * u * tt * p2 + ttt * p3;
         }
 
+        /// <summary>
+        /// Finds the parameter t at which the curve has the given x. The ends give exactly 0 and 1.
+        /// If the x polynomial has three real roots, or is only quadratic or linear, the result is
+        /// the lowest t between 0 and 1, or -1 if there is none. A cubic with a single real root
+        /// returns that root as it is, so an x beyond the segment can give a t outside 0 to 1.
+        /// </summary>
         public float GetT(float x)
         {
             float f_x_m_1 = p0.x;
@@ -109,6 +126,18 @@
             float f_x_0_1 = p2.x;
             float f_x_1_0 = p3.x;
 
+            // The ends are known without solving. With a flat handle they are repeated roots, which
+            // rounding could otherwise lose.
+            if (x == f_x_m_1)
+            {
+                return 0;
+            }
+
+            if (x == f_x_1_0)
+            {
+                return 1;
+            }
+
             // calculate coefficients of a cubic polynomial that, on the interval [0,1] yields x,
             // that is, solve the Bezier equation (https://en.wikipedia.org/wiki/File:Bezier_3_big.png) 
             // Note that we ignore the values of the Y axis, as t is the normalized parameter we are 
@@ -116,11 +145,23 @@
 
             float denom = f_x_1_0 - 3 * (f_x_0_1 - f_x_0_0) - f_x_m_1;
 
-            float A = (3 * (f_x_0_1 - 2f * f_x_0_0 + f_x_m_1)) / denom;
-
-            float B = 3 * (f_x_0_0 - f_x_m_1) / denom;
-
-            float C = (f_x_m_1 - x) / denom;
+            float quad = 3 * (f_x_0_1 - 2f * f_x_0_0 + f_x_m_1);
+
+            float linear = 3 * (f_x_0_0 - f_x_m_1);
+
+            float constant = f_x_m_1 - x;
+
+            // Evenly spaced control points, among others, leave no cubic term to divide by.
+            if (Mathf.Abs(denom) <= CoefficientTolerance * (Mathf.Abs(quad) + Mathf.Abs(linear)))
+            {
+                return SolveQuadratic(quad, linear, constant);
+            }
+
+            float A = quad / denom;
+
+            float B = linear / denom;
+
+            float C = constant / denom;
 
             // Solving the cubic.
 
@@ -138,13 +179,24 @@
             float ct_sqrt = B_s_3 - (A_s_3 * A_s_3);
             float ct_sqrt_cubed = ct_sqrt * ct_sqrt * ct_sqrt;
 
-            // rad is the Cardano discriminant. A negative value means three real roots, which this
-            // method reports as -1 instead of a root.
+            // rad is the Cardano discriminant. A negative value means three real roots, which the
+            // cosine form gives without complex numbers.
             float rad = rad_obj_squared + ct_sqrt_cubed;
 
             if (rad < 0)
             {
-                return -1;
+                // rad can only be negative if ct_sqrt is, so the radius is real and above zero.
+                float radius = Mathf.Sqrt(-ct_sqrt);
+                float cos_angle = Mathf.Clamp(rad_obj / (radius * radius * radius), -1f, 1f);
+                float angle = Mathf.Acos(cos_angle);
+
+                float root = NoRoot;
+                for (int k = 0; k < 3; k++)
+                {
+                    float candidate = 2f * radius * Mathf.Cos((angle + 2f * Mathf.PI * k) / 3f) + A_s_3;
+                    root = LowestInSegment(root, candidate);
+                }
+                return root;
             }
 
             float sqrt_rad = Mathf.Sqrt(rad);
@@ -164,5 +216,43 @@
             float y_0 = Mathf.Pow(abs_pos, 0.33333f) * pos_sign_t + Mathf.Pow(abs_neg, 0.33333f) * neg_sign_t + A_s_3;
             return y_0;
         }
+
+        /// <summary>
+        /// Lowest root of a * t² + b * t + c between 0 and 1, or -1 if there is none. Falls back to
+        /// the line b * t + c when a is negligible.
+        /// </summary>
+        private static float SolveQuadratic(float a, float b, float c)
+        {
+            if (Mathf.Abs(a) <= CoefficientTolerance * Mathf.Abs(b))
+            {
+                // b is zero here only if all four points share one x, and then no t fits.
+                return b == 0 ? NoRoot : LowestInSegment(NoRoot, -c / b);
+            }
+
+            float disc = b * b - 4f * a * c;
+            if (disc < 0)
+            {
+                return NoRoot;
+            }
+
+            // Both summands have the same sign, so nothing cancels out.
+            float q = -0.5f * (b + Mathf.Sign(b) * Mathf.Sqrt(disc));
+            return LowestInSegment(LowestInSegment(NoRoot, q / a), c / q);
+        }
+
+        /// <summary>
+        /// Returns the lower of best and t, where best may be NoRoot. A t outside the segment, or
+        /// NaN, leaves best as it is.
+        /// </summary>
+        private static float LowestInSegment(float best, float t)
+        {
+            if (!(t >= -RangeTolerance && t <= 1f + RangeTolerance))
+            {
+                return best;
+            }
+
+            t = Mathf.Clamp01(t);
+            return best < 0 || t < best ? t : best;
+        }
     }
 }
